The trophy animation after a match only works when the player stays inside one league. The bar and percentage are measured against the league for the previous trophy count. A promotion therefore leaves the bar stuck at 100% next to the old league's icons, and a demotion leaves it stuck at 0%. Meanwhile the trophy counter keeps rolling past the boundary. When the count crosses a league threshold, the view should switch to the new league and its next league, and continue the bar and percentage inside that league.

Today OnEnable resolves two leagues once, from rankBefore. The current league is LeagueManager.Instance.GetLeague(rankBefore), and the next league is leagues[GetLeagueID(rankBefore) + 1], clamped so the top league's next league is itself. It takes fillRange as the difference in requiredTrophies, replaces a zero or negative range with 1, and computes progressStart and progressEnd. Each is clamped to 0..1 against that single range. The roll callback then interpolates linearly between those two clamped fractions, while the trophy counter interpolates the raw trophy count.

The gap comes from those clamps. Take leagues requiring 1000, 1500 and 2000, with 1400 trophies before and 1600 after. progressStart is 400/500 = 0.8, and progressEnd is clamp01(600/500) = 1. The bar fills from 80% to 100% and stays there. The icons still show the 1000 league with the 1500 league as "next". Yet the counter ends at 1600, which is already inside the 1500 league. A demotion from 1050 to 950 does the mirror image: the bar drops from 10% to 0% against the 1000 league, even though the player has left it. The screen only looks correct on the next visit, when rankBefore is already in the new league.

The fix is to let the animation follow the league of the value currently on screen. The league visuals and the bar range should depend on a trophy value, not on a one-time calculation. I want two small operations. One shows a league for a given trophy count: both icon sets, both threshold labels, and the remembered lower bound and fill range. The other places the bar and percentage for a trophy count against the league being shown. OnEnable calls both once with rankBefore. The roll callback asks which league the rolled value belongs to and switches only when that league ID differs from the one being shown.

I considered keeping the start and end fractions and adding an extra phase to the ActionHandler chain for each crossed league. That would have needed a separate RollNumber per league segment, each with its own duration and easing. It would also have needed the split points in t to be worked out up front. That is a lot of machinery. It would break the single sine-out curve the counter already uses, so the counter and bar would no longer move together. Deriving the bar from the same rolled trophy value keeps one curve. It also handles any number of crossed leagues, in either direction, without special cases.

The league display keeps exactly the lookups the file uses now. The current league comes from GetLeague(rank). The next league comes from leagues[Mathf.Clamp(GetLeagueID(rank) + 1, 0, leagues.Count - 1)]. The remembered ID is GetLeagueID(rank). GetLeague(rank) and GetLeagueID(rank) probably agree on the same league. Because I keep both calls as they stand, the first frame looks the same as today either way. currentLeagueCompletedGFX and currentLeagueCompletedIcon keep receiving the current league's sprites, as they do now, so they follow along when the league changes.

The lower bound and range become float fields on the component. The roll callback can run long after OnEnable returns, so these values must outlive locals. Storing them as float avoids assuming whether requiredTrophies is an int or a float. The subtraction assigns cleanly either way, and the division already went through float. The zero-range guard stays, with its comment, so the top league still yields exactly 0 or 1. The progress bar's RectTransform and its parent's width move into fields for the same reason.

The bar calculation becomes clamp01((trophies - min) / range), followed by the same SetSizeWithCurrentAnchors on the horizontal axis and the same "(int)(progress * 100) + %" text. Within one league this matches today's result. The old interpolation progressStart + (progressEnd - progressStart) * t equals (rankBefore + rankChange * t - min) / range whenever neither end was clamped. When an end was clamped, the rolled value was outside the league anyway, and that is now the switching case.

In the callback, the trophy count drives the bar as the float rankBefore + rankChange * t, so the bar stays smooth. The league lookup uses the integer rankBefore + (int)(rankChange * t), the same expression the counter text shows. A switch therefore happens exactly when the visible number reaches a threshold, not a fraction of a trophy earlier.

Worked through the new lines, the 1400 to 1600 example now runs differently. The bar fills from 80% toward 100% against the 1000 league. When the counter shows 1500, GetLeagueID probably returns the 1500 league. The view swaps in that league's sprites and shows 1500 and 2000 as the thresholds. The bar continues from 0% to (1600 - 1500) / 500 = 20% at the end. The within-league example of 1200 to 1300 under a 1000/1500 pair still gives 0.4 to 0.6, with the percentage going from 40% to 60%, exactly as before.

The edge cases are these. A demotion switches to the lower league, and the bar continues from that league's ratio, near 100%, downward. Rolling into the top league yields a range of 1, so the bar snaps to full once the count reaches the top threshold. A zero change never crosses a boundary and keeps the green +0 label. Several leagues can be crossed in one roll if the change is large. The check happens every frame, so each league is shown in turn, provided the easing step does not skip past one in a single frame. If it does, the view jumps straight to the right league, which is still correct at the end.

Calling GetLeagueID once per frame for one second is cheap compared with the text updates already done each frame. The sprite and threshold-label assignments only run in OnEnable and on an actual league change.

DeltaRank and the trophy change label are untouched, so the caller that compares DeltaRank with 0 still gets the same value. The header comment at the top of the file describes the roll, so it needs a sentence about the league switch. The worked example that sat beside progressStart moves next to the new bar calculation, where it still holds.

A test should drive the callback at t = 0, 0.5 and 1 for a within-league change, a promotion, a demotion and a move into the top league. It should then assert the final league thresholds shown, the bar fraction and the percentage text. For 1400 to 1600 that means "1500", "2000" and "20%". For 1200 to 1300 it means "1000", "1500" and "60%".

@@ -3,7 +3,8 @@
  * rank and the next league, and sets the progress bar to the previous rank's place between them.
  * After a 1 s delay, an ActionHandler chain rolls the trophy count, the change counter, the
  * percentage and the bar toward the current rank over 1 s with sine-out easing, then hides the
- * change label.
+ * change label. When the rolled trophy count crosses into another league, the shown leagues switch
+ * to that league and its next league, and the bar continues within the new league.
  */
 using VallaNex;
 using UnityEngine;
@@ -39,6 +40,14 @@
 
 	private ActionHandler actionHandler;
 
+	// League currently shown as "current", and the trophy range the progress bar spans for it.
+	private int displayedLeagueID;
+	private float displayedLeagueMin;
+	private float displayedFillRange = 1;
+
+	private RectTransform progressRect;
+	private float progressWidth;
+
 	private void OnEnable() {
 		actionHandler = GetComponent<ActionHandler>();
 
@@ -49,36 +58,11 @@
 
 		var rankChange = rankAfter - rankBefore;
 
-		var currentLeague = LeagueManager.Instance.GetLeague(rankBefore);
-		currentLeagueBG.sprite = currentLeague.leagueGFX;
-		currentLeagueIcon.sprite = currentLeague.leagueIcon;
-		currentLeagueTrophies.text = currentLeague.requiredTrophies.ToString();
+		ShowLeague(rankBefore);
 
-		currentLeagueCompletedGFX.sprite = currentLeague.leagueGFX;
-		currentLeagueCompletedIcon.sprite = currentLeague.leagueIcon;
-
-		// Clamped so that the top league's "next" league is itself.
-		var nextLeagueMax = Mathf.Clamp(LeagueManager.Instance.GetLeagueID(rankBefore) + 1, 0 ,LeagueManager.Instance.leagues.Count - 1);
-		var nextLeague = LeagueManager.Instance.leagues[nextLeagueMax];
-		nextLeagueBG.sprite = nextLeague.leagueGFX;
-		nextLeagueIcon.sprite = nextLeague.leagueIcon;
-		nextLeagueTrophies.text = nextLeague.requiredTrophies.ToString();
-
-		var fillRange = nextLeague.requiredTrophies - currentLeague.requiredTrophies;
-		// Equal requirements, as with the top league, would divide by zero. With 1, the clamp
-		// turns progress into 0 or 1.
-		if(fillRange <= 0) fillRange = 1;
-
-		// Example: current league 1000, next 1500, 1200 before and 1300 after gives 0.4 to 0.6.
-		var progressStart = Mathf.Clamp01((rankBefore - currentLeague.requiredTrophies)/(float)fillRange);
-		var progressEnd = Mathf.Clamp01((rankAfter - currentLeague.requiredTrophies)/(float)fillRange);
-
-		leaguePercentage.text = (int)(progressStart * 100) + "%";
-
-		var rt = progressBar.GetComponent<RectTransform>();
-		var size = progressBar.transform.parent.GetComponent<RectTransform>().rect.size;
-		// Bar width is that fraction of the parent's width.
-		rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x * progressStart);
+		progressRect = progressBar.GetComponent<RectTransform>();
+		progressWidth = progressBar.transform.parent.GetComponent<RectTransform>().rect.size.x;
+		SetProgress(rankBefore);
 
 		var prefix = "+";
 		trophyChange.color = Color.green;
@@ -100,14 +84,58 @@
 				currentTrophies.text = "" + ((int)((rankBefore + (int)(rankChange * t)) ));
 				trophyChange.text = prefix + (int)((1f - t) * Mathf.Abs(rankChange));
 
-				leaguePercentage.text = (int)(((progressStart + ((progressEnd - progressStart) * t))) * 100) + "%";
+				// Switch leagues when the shown count crosses a threshold, so the bar restarts
+				// inside the new league instead of sticking at 0% or 100%.
+				int shownTrophies = rankBefore + (int)(rankChange * t);
+				if (LeagueManager.Instance.GetLeagueID(shownTrophies) != displayedLeagueID) {
+					ShowLeague(shownTrophies);
+				}
 
-				float progc = Mathf.Clamp01(progressStart + ((progressEnd - progressStart) * t));
-				rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x * progc);
+				SetProgress(rankBefore + rankChange * t);
 
 			}, 1f, Easing.EasingType.SINE_OUT).
 			Disable(this.trophyChange.gameObject);
 
+	}
+
+	/// <summary>
+	/// Shows the league for the given trophy count as the current league and the league after it
+	/// as the next one, and remembers the trophy range the progress bar spans between them.
+	/// </summary>
+	private void ShowLeague(int trophies) {
+		var currentLeague = LeagueManager.Instance.GetLeague(trophies);
+		currentLeagueBG.sprite = currentLeague.leagueGFX;
+		currentLeagueIcon.sprite = currentLeague.leagueIcon;
+		currentLeagueTrophies.text = currentLeague.requiredTrophies.ToString();
+
+		currentLeagueCompletedGFX.sprite = currentLeague.leagueGFX;
+		currentLeagueCompletedIcon.sprite = currentLeague.leagueIcon;
+
+		displayedLeagueID = LeagueManager.Instance.GetLeagueID(trophies);
+
+		// Clamped so that the top league's "next" league is itself.
+		var nextLeagueMax = Mathf.Clamp(displayedLeagueID + 1, 0 ,LeagueManager.Instance.leagues.Count - 1);
+		var nextLeague = LeagueManager.Instance.leagues[nextLeagueMax];
+		nextLeagueBG.sprite = nextLeague.leagueGFX;
+		nextLeagueIcon.sprite = nextLeague.leagueIcon;
+		nextLeagueTrophies.text = nextLeague.requiredTrophies.ToString();
+
+		displayedLeagueMin = currentLeague.requiredTrophies;
+		displayedFillRange = nextLeague.requiredTrophies - currentLeague.requiredTrophies;
+		// Equal requirements, as with the top league, would divide by zero. With 1, the clamp
+		// turns progress into 0 or 1.
+		if(displayedFillRange <= 0) displayedFillRange = 1;
+	}
+
+	/// <summary>
+	/// Sets the bar and percentage for a trophy count within the shown league.
+	/// Example: current league 1000, next 1500, 1200 trophies gives 0.4 and 40%.
+	/// </summary>
+	private void SetProgress(float trophies) {
+		float progress = Mathf.Clamp01((trophies - displayedLeagueMin) / displayedFillRange);
+		leaguePercentage.text = (int)(progress * 100) + "%";
+		// Bar width is that fraction of the parent's width.
+		progressRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, progressWidth * progress);
 	}
 
 	// Use this for initialization
